Every channel branch of the lap chart rebuild (gear, RPM, steering yaw, throttle, brake, speed) opens with the same block: look the lap's DataSource up or create and store it, copy the lap's visibility into it, put it on the plotter and size it to the lap's location count. Six copies of that sequence mean any change to how a lap's curve gets attached has to be repeated six times, and the copies can quietly drift apart. I want that attachment step to live in one place, with the chart behaving exactly as it does today for every channel.

buildGraphDataSources branches on graphData, and each branch iterates over displayedLaps. For gear there is one pass. For RPM, yaw, throttle, brake and speed there are two. At the start of the first pass every branch does the same thing. It sets ds to null. It checks datasources.ContainsKey(lapItem) and reuses the stored DataSource if there is one. Otherwise it creates a new DataSource and stores it under the lap. It then sets ds.Active from lapItem.Visible, adds ds to plotterDisplayEx1.DataSources and sets ds.Length to lapItem.locations.Count. Only then does the branch-specific work begin: the sample loop, the grid and range settings, the label renderer.

Those thirteen lines appear six times, identical except for indentation. The gear branch is the only one that explains why they exist. Its comments say that Active hides a curve while leaving it on the plotter, and that Length is set before Samples is filled. The other five branches depend on the same two facts without saying so. The duplication has a cost. The datasources dictionary is the state that ShowHideLapItem and SetColor rely on. If someone changes how visibility is applied, or how a source is sized, they have to find and change all six copies. Missing one would make a single channel behave differently from the others, and nothing would point to it.

I want one private method that takes a LapItem and returns its DataSource. The method does the lookup-or-create against datasources, sets Active from Visible, adds the source to the plotter, sets Length to the location count, and returns the source. Each branch's first pass then opens with a single assignment, ds = attachLapDataSource(lapItem), and goes straight into its own sample loop. The two explanatory comments from the gear branch move into the method, so they now cover every channel.

The method has to keep the present order of operations: Active, then add to the plotter, then Length. I don't know whether GraphLib's DataSources collection or the DataSource.Length setter reacts to the other's state. Keeping the same sequence means I don't have to find out. The lookup also stays as ContainsKey followed by the indexer, the way the file already does it elsewhere. That keeps the style uniform, and it behaves the same as what is there now.

I considered going further and moving the sample loop into a shared routine as well. That loop is less uniform than it looks. Gear and RPM write the raw value. Yaw computes -100 * ((steerYaw - 512) / 512.0F) and widens its bounds with Math.Floor and Math.Ceiling. Throttle and brake scale by 63 and narrow their bounds with an int cast. Speed uses the value unchanged. RPM starts its maximum at 0 and gear at -1, while the others start at long.MinValue. Gear keeps its range per lap instead of sharing it. Folding all of that into one routine would need a delegate for the value plus flags for the bounds behaviour. The result would be harder to read than the branches it replaces, and it would risk changing one of the rounding rules by accident. The attachment step has no such variation, so that is where one shared method clearly helps.

I also considered the second-pass lookups in the two-pass branches. Each is a five-line "ds = null; if ContainsKey then take it" block. Those are repeated too, but they only look up and never create. Turning them into a plain indexer read would change the failure mode. Today a lap that somehow has no entry gives a null ds, and the next call throws NullReferenceException. A direct indexer read would throw KeyNotFoundException instead. The first pass has just stored every displayed lap, so this cannot happen in normal use. Still, I am not changing exceptions in this pass, and folding those lookups into the new method would be wrong because it adds the source to the plotter a second time. They stay as they are.

The method is used in six places: the gear branch and the first pass of each of the five two-pass branches. Each of those loses its thirteen-line block, replaced by one call. In the gear branch the two comments go with the block, since they now sit in the method. The new method goes just above buildGraphDataSources, next to the datasources and graphData fields it works with.

Here is one example under the current lines. Take a lap with Visible false and three locations that has never been plotted, with speed selected. The speed branch finds no entry, creates a DataSource, stores it, sets Active to false, adds it to the plotter and sets Length to 3. Then it fills three samples and computes the shared range. Under the new lines the method does exactly the same work in the same order and hands the source back. The speed loop then fills the same three samples. The second pass finds the entry in datasources as before and applies the 25-step grid and the shared range.

Here is a second example. The same lap, now with Visible true, is rebuilt after a switch to throttle. Today the throttle branch finds the existing entry, reuses that object, sets Active to true, re-adds it to the freshly cleared plotter list and resets Length. The new method takes the reuse path for the same object and makes the same three assignments. ShowHideLapItem and SetColor later find that identical instance in datasources, so toggling visibility or colour still works without a rebuild.

There are some edge cases. A lap with zero locations gets Length 0 and an empty sample loop, the same as now. If the same LapItem appears twice in displayedLaps, the current code adds the one stored source to the plotter twice. The method does the same, since it adds on every call. The None channel never reaches any branch, so it never calls the method and leaves the plotter empty after the Clear, as now. setDownSampling only touches what is on the plotter, so it sees the same set of sources as before.

Nothing visible to callers changes. buildGraphDataSources, RefreshChart, SetStartX, ShowHideLapItem and SetColor keep their signatures and behaviour. GraphControler constructs the chart, rebuilds it and calls ShowHideLapItem and SetColor on it. The existing test constructs a chart over a form's displayedLaps and calls ShowHideLapItem on the second lap. Both keep working because the datasources dictionary is filled exactly as before. The new method is private, so it adds nothing to the class's surface.

A test should check that the refactor keeps the attachment contract for every channel. After selecting each of the six channels and rebuilding, the plotter should hold one DataSource per displayed lap. Each source's Active should match its lap's Visible, and each source's Length should equal its lap's location count. A second rebuild on a different channel should reuse the same DataSource instances instead of creating new ones. ShowHideLapItem after a rebuild should flip Active on the instance that is actually on the plotter.

The class header comment already describes the rebuild as reusing or creating one DataSource per LapItem. The comment on the datasources field already says one source is kept per lap across rebuilds. Both stay true, and the doc comment on buildGraphDataSources still describes what happens.

@@ -152,6 +152,32 @@
     private GraphMode graphMode = GraphMode.Normal;
 
     /// <summary>
+    /// Returns the lap's DataSource, creating and storing it the first time the lap is plotted,
+    /// and puts it on the plotter sized to the lap's location count. Every channel starts its
+    /// first pass over the laps with this call.
+    /// </summary>
+    private DataSource attachLapDataSource(LapItem lapItem)
+    {
+      DataSource ds = null;
+      if (datasources.ContainsKey(lapItem))
+      {
+        ds = datasources[lapItem];
+      }
+      else
+      {
+        ds = new DataSource();
+        datasources[lapItem] = ds;
+      }
+      // Active hides a curve while leaving it on the plotter, which is what lets
+      // ShowHideLapItem toggle it without a rebuild.
+      ds.Active = lapItem.Visible;
+      plotterDisplayEx1.DataSources.Add(ds);
+      // Length is set to the location count before Samples is filled using the same index.
+      ds.Length = lapItem.locations.Count;
+      return ds;
+    }
+
+    /// <summary>
     /// Clears the plotter and re-adds a DataSource per displayed lap for the current channel. Each
     /// x is time minus lap start minus AddedTimeOffset, so laps line up from near 0: time 125.4,
     /// startAt 120 and offset 0.4 give x = 5.0. Every channel except Gear runs two passes: the
@@ -171,22 +197,7 @@
       {
         foreach (var lapItem in displayedLaps)
         {
-          ds = null;
-          if (datasources.ContainsKey(lapItem))
-          {
-            ds = datasources[lapItem];
-          }
-          else
-          {
-            ds = new DataSource();
-            datasources[lapItem] = ds;
-          }
-          // Active hides a curve while leaving it on the plotter, which is what lets
-          // ShowHideLapItem toggle it without a rebuild.
-          ds.Active = lapItem.Visible;
-          plotterDisplayEx1.DataSources.Add(ds);
-          // Length is set to the location count before Samples is filled using the same index.
-          ds.Length = lapItem.locations.Count;
+          ds = attachLapDataSource(lapItem);
           ds.SetGridDistanceY(1);
 
           // Gear range is per lap, not shared: a lap using gears 2 to 5 gets 1.99 to 5.01, while a
@@ -220,19 +231,7 @@
           int maxRPM = 0;
           foreach (var lapItem in displayedLaps)
           {
-            ds = null;
-            if (datasources.ContainsKey(lapItem))
-            {
-              ds = datasources[lapItem];
-            }
-            else
-            {
-              ds = new DataSource();
-              datasources[lapItem] = ds;
-            }
-            ds.Active = lapItem.Visible;
-            plotterDisplayEx1.DataSources.Add(ds);
-            ds.Length = lapItem.locations.Count;
+            ds = attachLapDataSource(lapItem);
 
             for (int i = 0; i < lapItem.locations.Count; i++)
             {
@@ -270,19 +269,7 @@
           long maxSteer = long.MinValue;
           foreach (var lapItem in displayedLaps)
           {
-            ds = null;
-            if (datasources.ContainsKey(lapItem))
-            {
-              ds = datasources[lapItem];
-            }
-            else
-            {
-              ds = new DataSource();
-              datasources[lapItem] = ds;
-            }
-            ds.Active = lapItem.Visible;
-            plotterDisplayEx1.DataSources.Add(ds);
-            ds.Length = lapItem.locations.Count;
+            ds = attachLapDataSource(lapItem);
 
             for (int i = 0; i < lapItem.locations.Count; i++)
             {
@@ -321,19 +308,7 @@
           long maxThrottle = long.MinValue;
           foreach (var lapItem in displayedLaps)
           {
-            ds = null;
-            if (datasources.ContainsKey(lapItem))
-            {
-              ds = datasources[lapItem];
-            }
-            else
-            {
-              ds = new DataSource();
-              datasources[lapItem] = ds;
-            }
-            ds.Active = lapItem.Visible;
-            plotterDisplayEx1.DataSources.Add(ds);
-            ds.Length = lapItem.locations.Count;
+            ds = attachLapDataSource(lapItem);
 
             for (int i = 0; i < lapItem.locations.Count; i++)
             {
@@ -370,19 +345,7 @@
           long maxValue = long.MinValue;
           foreach (var lapItem in displayedLaps)
           {
-            ds = null;
-            if (datasources.ContainsKey(lapItem))
-            {
-              ds = datasources[lapItem];
-            }
-            else
-            {
-              ds = new DataSource();
-              datasources[lapItem] = ds;
-            }
-            ds.Active = lapItem.Visible;
-            plotterDisplayEx1.DataSources.Add(ds);
-            ds.Length = lapItem.locations.Count;
+            ds = attachLapDataSource(lapItem);
 
             for (int i = 0; i < lapItem.locations.Count; i++)
             {
@@ -417,19 +380,7 @@
           var maxValue = long.MinValue;
           foreach (var lapItem in displayedLaps)
           {
-            ds = null;
-            if (datasources.ContainsKey(lapItem))
-            {
-              ds = datasources[lapItem];
-            }
-            else
-            {
-              ds = new DataSource();
-              datasources[lapItem] = ds;
-            }
-            ds.Active = lapItem.Visible;
-            plotterDisplayEx1.DataSources.Add(ds);
-            ds.Length = lapItem.locations.Count;
+            ds = attachLapDataSource(lapItem);
 
             for (int i = 0; i < lapItem.locations.Count; i++)
             {
